When a page is zoomed in, a pan can drag it arbitrarily far, even completely out of its area, leaving only empty space. Panning should stop once the page's edge meets the edge of its area, and zooming back out should not leave a gap there either.

The running pan adds TotalX and TotalY to the offset held at the start and writes the result straight into TranslationX and TranslationY. Nothing relates that offset to how much larger the zoomed page really is, so a long drag carries the page out of its area. The pinch has a matching gap: when CurrentScale is above 1 it assigns Scale and leaves the offset alone, so an offset that suited a larger zoom can be too big for a smaller one.

The right bound follows from the scale itself. A view that scales around its centre gains half of its extra size on each side, so the furthest useful offset is Width * (Scale - 1) / 2 horizontally, and the same with Height vertically. Within that range every part of the page can still be reached and no gap opens. A fixed margin would be too loose at low zoom and too tight at high zoom. I put the rule in one private method that both gestures use, so they cannot disagree. This relies on the default centre anchor, which is probably what the page uses but should be checked.

Take a container 400 wide at scale 1.22. A pan from offset 0 with TotalX 300 gives TranslationX 300 today; with the bound it gives about 44. A TotalX of 30 gives 30 both ways. If the page sits at 44 and a pinch lowers the scale to 1.11, it stays at 44 today, whereas it should move to about 22.

The limit is floored at zero, because Math.Clamp throws when its minimum exceeds its maximum, which a negative size or a scale below 1 would cause. In the pinch, the bound has to be applied after Scale is assigned, since it reads the new value. Dragging past the edge and back does nothing until the total returns within range, which I accept. Tests should pin both directions on both axes, a small pan that passes unchanged, and the zoom-out case.

@@ -66,11 +66,23 @@
                 return;
 
             // The cumulative TotalX and TotalY are applied to the offset held when the pan started.
-            TranslationX = panStartX + e.TotalX;
-            TranslationY = panStartY + e.TotalY;
+            MoveWithinArea(panStartX + e.TotalX, panStartY + e.TotalY);
 
             return;
         }
+    }
+
+    /// <summary>
+    /// Moves the container to the given offset, limited so that no gap opens at an edge.
+    /// </summary>
+    private void MoveWithinArea(double x, double y)
+    {
+        // Scaling grows the page around its centre, so half of the extra size lies on each side.
+        var limitX = Math.Max(0, Width * (Scale - 1) / 2);
+        var limitY = Math.Max(0, Height * (Scale - 1) / 2);
+
+        TranslationX = Math.Clamp(x, -limitX, limitX);
+        TranslationY = Math.Clamp(y, -limitY, limitY);
     }
 
     /// <summary>
@@ -126,6 +138,8 @@
                 {
                     IsPageZoomed = true;
                     Scale = CurrentScale;
+                    // A smaller scale allows less offset, so the current one is limited again.
+                    MoveWithinArea(TranslationX, TranslationY);
                     creationPage.EditorService.ShowMinimize(true);
                 }
                 else
